The autopilot panel's vertical speed is decided only once, at the moment the autopilot is engaged. After that it never follows the target altitude. Moving the altitude target to the other side of the aircraft leaves the old climb or descent in place, and reaching the target does not level the aircraft off. Engaging while already at the target altitude even commands a descent.

The wanted behaviour is for the vertical speed buttons to choose the climb or descent rate. The direction should always point toward the target altitude, the rate should ease off near the target, and the aircraft should hold level once there.

Right now the vertical speed is treated like the other three targets: a number the pilot steps up and down, which gets pushed to TGAutoPilot every 0.1 s. The one place where it is derived from anything is the engage branch of autoPilotOnOff. That branch sets verticalSpeedValue to 1800 when plane.altimeterAltitude is below altitudeValue and to -1800 otherwise. updateStatus then sends whatever verticalSpeedValue holds, and nothing recomputes it, so the decision taken at engage is never revisited.

This causes several visible problems. Take an engage at altitude 2300 exactly. altitudeValue is seeded by roundEasy to 2300, the test 2300 < 2300 fails, and the command is -1800, a descent away from a target the aircraft is already sitting on. Next, take an engage at 2000 with the altitude target preset to 2300. The command is +1800, and it stays +1800 after the aircraft passes 2300, because nothing lowers it. Last, take a pilot who engages while descending and then presses setAltitude to put the target above the aircraft. setAltitude only touches altitudeValue and its readout, so the HUD keeps sending -1800 toward a target that is now overhead. Whatever TGAutoPilot probably does with the altitude it also receives, the HUD is telling it to keep the wrong vertical speed, and the readout shows that stale value.

The vertical speed is really a consequence of the altitude target, not a free target of its own. So I want to split it into two things. The first is the rate the pilot picks. The second is the signed vertical speed the autopilot is commanded to fly. The pilot's buttons adjust the rate. The sign comes from which side of the target the aircraft is on, and the size is tapered as the aircraft closes in, so it levels off instead of overshooting at full rate.

I considered keeping the current model and just recomputing the sign on every tick. That fixes the wrong direction but not the level-off: the aircraft would still arrive at 1800 and then flip to -1800 on the next tick, oscillating around the target. A hold band around the target stops the flipping. A capture band, where the rate shrinks in proportion to the distance left, stops the aircraft from arriving at full rate. I settle on 50 for the hold band and 500 for the capture band, in the same units as plane.altimeterAltitude and the 100-step altitude target. These are new constants next to the fields, so they are easy to tune.

The computation lives in a new private method. It takes the remaining distance, altitudeValue minus plane.altimeterAltitude. Within the hold band it returns 0. Inside the capture band it scales verticalSpeedRate by distance over 500 and rounds down to a hundred with the existing roundEasy. The readout then still shows round numbers and the steps match the 100-step buttons. It never goes below a minimum rate of 100, so the aircraft cannot stall just outside the hold band with a command of zero. Outside the capture band it uses the full rate. The sign follows the sign of the remaining distance. Some values: with rate 1800 and target 2300, at 2000 the remaining is 300, 1800 × 300 / 500 is 1080, which rounds down to 1000, so the command is +1000 where today it is +1800. At 2280 the remaining is 20, inside the hold band, so the command is 0 where today it is +1800. At 2500 the remaining is -200, 720 rounds to 700, so the command is -700. At 2300 exactly the command is 0 instead of -1800.

The plane reference needs to outlive the engage call, because the computation now runs on every tick in updateStatus. The local TGPlaneControl in autoPilotOnOff becomes a field. It is still found with FindObjectOfType on each engage rather than cached forever, so an aircraft that was replaced between engagements is picked up. A small helper recomputes and refreshes the readout through doVerticalSpeed, which keeps its ±3000 clamp and stays public. The helper does nothing unless the autopilot is on and a plane has been found. autoPilotOn is a static that other code, including tests, sets directly, so it can be true without this instance ever having engaged. updateStatus calls the helper before pushing, so the value sent to updateAircraftPilot is always the fresh one. setAltitude calls it too, so moving the target flips the readout at once instead of waiting up to 0.1 s.

setVerticalSpeed changes meaning. It now steps the rate by 100 and clamps it between 100 and 3000. The upper bound is the same 3000 doVerticalSpeed already enforces. While engaged it refreshes the commanded value, so a faster rate takes effect right away. While disengaged the readout currently sits at 0, so I show the chosen rate there instead, letting the pilot see what they are setting before engaging. This is a difference a caller would notice. Today pressing down while disengaged from 0 shows -100. With the change, from the default 1800 it shows 1700, and the value can no longer go negative or to zero through the buttons. That follows from the task: the direction is no longer the pilot's to pick.

The rate starts at 1800, so an engage with untouched buttons still climbs or descends at 1800 when far from the target, as today. I keep the rate across a disengage. The comment there says zeroing makes the next engage reseed every target, and the rate is a setting, not a target that can be seeded from the plane. Resetting it would also throw away a rate the pilot chose while disengaged. I extend that comment to say so. The other four values are still zeroed and still displayed as 0 on disengage.

forceAutoPilot presets verticalSpeedValue to 1800. Its comment already admits that this preset is overwritten by the toggle. With the change, that preset belongs on the rate, so it sets verticalSpeedRate to 1800 and the comment says the vertical speed is derived from altitude. Its remaining behaviour is unchanged: it still toggles, and if the autopilot was on it still turns it off and zeroes the targets. The header comment also needs a sentence, because it says each set* method steps a value that its do* partner clamps. For vertical speed that is no longer accurate.

One edge case is an altimeter reading that is negative, or a target of 0 after setAltitude steps down. doAltitude clamps the target to 0, and the computation simply commands a climb or descent toward 0 and holds within 50 of it, which is sane. Another is a rate of exactly 100 inside the capture band. The scaled value rounds to 0 and the minimum lifts it back to 100, so the aircraft creeps in rather than stopping short. The int target minus a float altitude gives a float, and verticalSpeedRate times that float over the int band stays a float until roundEasy truncates it, so there is no integer division that would zero out the scaling early.

A test should pin down the level case (engage at an altitude that is an exact hundred gives a readout of 0, not -1800), a mid-capture value such as 300 below the target giving +1000, and a sign flip after setAltitude moves the target past the aircraft. It should also check that setVerticalSpeed while disengaged shows the rate and stays within 100 to 3000. Such tests must keep resetting HUDAutoPilot.autoPilotOn to false afterwards, as the existing fixtures do, because the static flag outlives each instance.

JoystickManche only reads autoPilotOn, and the HUD builder only adds the component, so neither is affected. doVerticalSpeed and doAltitude keep their names and public access.

@@ -3,7 +3,9 @@
  * digital readouts. While the autopilot is engaged, it sends them to the aircraft's autopilot
  * every 0.1 s. autoPilotOnOff flips a static flag, seeds any zero target from the plane's current
  * state, and starts or stops the repeating push. Each set* method steps a value, and its do*
- * partner clamps it and refreshes its readout.
+ * partner clamps it and refreshes its readout. Vertical speed is the exception: its buttons pick a
+ * climb or descent rate, and the commanded value takes its sign from the target altitude, tapers
+ * near it and drops to 0 once there. It is recomputed on every push.
  */
 using UnityEngine;
 
@@ -25,7 +27,21 @@
     int altitudeValue = 0;
     int ctd = 0;
 
+    /// <summary>
+    /// Climb or descent rate chosen with the vertical speed buttons. The commanded vertical speed
+    /// uses this size, while its sign follows the target altitude.
+    /// </summary>
+    int verticalSpeedRate = defaultVerticalSpeedRate;
+    const int defaultVerticalSpeedRate = 1800;
+    const int minVerticalSpeedRate = 100;
+    const int maxVerticalSpeedRate = 3000;
+    // Within this distance of the target altitude the commanded vertical speed is 0.
+    const int altitudeHoldBand = 50;
+    // Within this distance of the target altitude the rate shrinks with the distance left.
+    const int altitudeCaptureBand = 500;
+
     TGAutoPilot autoPilot;
+    TGPlaneControl plane;
 
     public override void init()
     {
@@ -42,14 +58,14 @@
 
     /// <summary>
     /// Presets the targets, then toggles. Toggling only seeds zero targets, so these presets
-    /// survive, except vertical speed, which is recomputed from altitude. If the autopilot was
-    /// already on, this call turns it off and zeroes everything instead.
+    /// survive. Vertical speed is always derived from altitude, so the preset sets the climb rate.
+    /// If the autopilot was already on, this call turns it off and zeroes every target instead.
     /// </summary>
     void forceAutoPilot()
     {
         iasValue = 120;
         headingValue = 1;
-        verticalSpeedValue = 1800;
+        verticalSpeedRate = 1800;
         altitudeValue = 200;
         autoPilotOnOff();
         doIAS();
@@ -74,7 +90,7 @@
 
         if (autoPilotOn)
         {
-            TGPlaneControl plane = FindObjectOfType<TGPlaneControl>();
+            plane = FindObjectOfType<TGPlaneControl>();
             int yPlane = (int)plane.transform.eulerAngles.y;
             yPlane = yPlane < 0 ? yPlane + 360 : yPlane;
             // A target of exactly 0 counts as unset. It is seeded rounded down, for example 187.6
@@ -82,9 +98,9 @@
             iasValue = iasValue == 0 ? roundEasy(plane.IAS, 10) : iasValue;
             headingValue = headingValue == 0 ? roundEasy(yPlane, 10) : headingValue;
             altitudeValue = altitudeValue == 0 ? roundEasy(plane.altimeterAltitude, 100) : altitudeValue;
-            // Climbs at +1800 when below the target altitude; otherwise, including when level with
-            // it, descends at -1800.
-            verticalSpeedValue = plane.altimeterAltitude < altitudeValue ? 1800 : -1800;
+            // Climbs or descends toward the target altitude at the chosen rate, tapering near it
+            // and holding 0 once level with it. updateStatus keeps this current while engaged.
+            verticalSpeedValue = computeVerticalSpeed();
             
             doIAS();
             doHeading();
@@ -94,7 +110,8 @@
         }
         else
         {
-            // Zeroing on disengage makes the next engage reseed every target from the plane.
+            // Zeroing on disengage makes the next engage reseed every target from the plane. The
+            // climb rate is a setting rather than a target, so it is kept.
             iasValue = 0;
             headingValue = 0;
             altitudeValue = 0;
@@ -117,7 +134,41 @@
 
     void updateStatus()
     {
+        refreshVerticalSpeed();
         autoPilot.updateAircraftPilot(iasValue, headingValue, verticalSpeedValue, altitudeValue);
+    }
+
+    /// <summary>
+    /// Vertical speed that takes the aircraft to altitudeValue: verticalSpeedRate toward the
+    /// target, tapered inside altitudeCaptureBand and 0 inside altitudeHoldBand.
+    /// </summary>
+    int computeVerticalSpeed()
+    {
+        float remaining = altitudeValue - plane.altimeterAltitude;
+        float distance = Mathf.Abs(remaining);
+        if (distance <= altitudeHoldBand)
+        {
+            return 0;
+        }
+        int rate = verticalSpeedRate;
+        if (distance < altitudeCaptureBand)
+        {
+            // Scales the rate with the distance left, rounded down to a hundred, but never below
+            // the smallest rate so the aircraft still reaches the hold band.
+            rate = roundEasy(verticalSpeedRate * distance / altitudeCaptureBand, 100);
+            rate = rate < minVerticalSpeedRate ? minVerticalSpeedRate : rate;
+        }
+        return remaining > 0 ? rate : -rate;
+    }
+
+    void refreshVerticalSpeed()
+    {
+        if (!autoPilotOn || plane == null)
+        {
+            return;
+        }
+        verticalSpeedValue = computeVerticalSpeed();
+        doVerticalSpeed();
     }
 
     void doIAS()
@@ -164,14 +215,27 @@
 
     public void setVerticalSpeed(bool up)
     {
-        verticalSpeedValue += up ? 100 : -100;
-        doVerticalSpeed();
+        // The buttons pick the climb or descent rate; the sign and the taper near the target
+        // follow the target altitude. While disengaged the readout shows the chosen rate.
+        verticalSpeedRate += up ? 100 : -100;
+        verticalSpeedRate = Mathf.Clamp(verticalSpeedRate, minVerticalSpeedRate, maxVerticalSpeedRate);
+        if (autoPilotOn)
+        {
+            refreshVerticalSpeed();
+        }
+        else
+        {
+            verticalSpeedValue = verticalSpeedRate;
+            doVerticalSpeed();
+        }
     }
 
     public void setAltitude(bool up)
     {
         altitudeValue += up ? 100 : -100;
         doAltitude();
+        // Moving the target past the aircraft flips the commanded vertical speed at once.
+        refreshVerticalSpeed();
     }
 
 }
